The Splash scene always hands JAdController the ads_config.xml bundled in the assembly. A host or test that rewrites that configuration, for example pointing image URLs at a local folder, cannot get its version into the scene. Splash should accept a replacement configuration and fall back to the bundled one otherwise.

BuildSplash creates JAdController and sets its saved_xml to a new TextAsset built from BundledXml(). BundledXml reads the embedded ads_config.xml resource and returns it unchanged. Nothing between the builder and that call lets a caller substitute other text. The tests already build a modified copy with BundledXml().Replace(...), which rewrites the empty imgUrl attributes to a local directory. Splash never sees that copy, because it reads the resource again. Getting a rewritten configuration into the scene therefore means patching JAdController after load. That is probably too late, since its Awake reads saved_xml first.

The override has to be in place before Engine.LoadNow calls the builder, and Register only hands Engine a parameterless method group. A public static string fits that flow. I considered an optional parameter on BundledXml, but BundledXml is called directly and its job is to return the embedded file. Changing what it returns would blur that role and could affect the test that builds on its output. A separate setting leaves BundledXml as it is, and BuildSplash chooses between the two with AdXml ?? BundledXml().

Only null means "use the bundled file". An empty or odd string is passed through as given, so a caller gets exactly what it set. The value is read every time Splash is built. A test that sets it should clear it afterwards, otherwise later Splash loads in the same process keep the override. The doc comment says this. The comment in BuildSplash about the XML being in place before Awake stays true, and I extend it to mention the override. Program.cs and the existing test need no changes, because a null default keeps today's behaviour.

With AdXml left null, saved_xml holds the full text of ads_config.xml, just as it does now. With AdXml set to "<ads/>", saved_xml.text is "<ads/>" and the embedded resource is never opened. A test should pin down both cases: the default still equals BundledXml(), and an override reaches JAdController.saved_xml before its Awake runs.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public const int LevelCount = 20;
 
+	/// <summary>
+	/// Ad configuration that the Splash scene hands to JAdController in place of the bundled
+	/// ads_config.xml. Null, the default, keeps the bundled file. It is read each time Splash is
+	/// built, so a host or test sets it before loading the scene and clears it afterwards.
+	/// </summary>
+	public static string AdXml;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("Splash", BuildSplash);
@@ -49,8 +56,8 @@
 
 		GameObject ads = new GameObject("Ads");
 		// The XML is in place before JAdController's Awake, which runs only after the builder
-		// returns.
-		ads.AddComponent<JAdController>().saved_xml = new TextAsset(BundledXml());
+		// returns. AdXml, when set, replaces the bundled configuration.
+		ads.AddComponent<JAdController>().saved_xml = new TextAsset(AdXml ?? BundledXml());
 		JAdsHandler handler = ads.AddComponent<JAdsHandler>();
 		BigAd2017 bigAd = ads.AddComponent<BigAd2017>();
 		SmallAd2017 smallAd = ads.AddComponent<SmallAd2017>();
